The property grid ignores its display options once rows are on screen. If a host changes UseTextBoxes, AddSplitter, UseHintForLargeData or LargeDataLimit after Properties has been set, nothing changes until a whole new list is assigned. The header comment even documents this. Options set through bindings or styles that resolve after the data arrives are silently dropped, which is easy to trip over.

Changing any of these options should redraw the current rows right away. A change that cannot alter what is displayed should not cause a needless redraw.

Today only two of the control's dependency properties have change callbacks. Properties calls BuildPropertyGrid, and UseWithoutScrollViewer swaps the grid's host. AddSplitter, UseTextBoxes, UseHintForLargeData and LargeDataLimit are registered with no metadata at all. AddAdditionalField reads them only while it creates each row, so a later change only updates the stored value. The rows keep the caption suffix, value element type and truncation they were built with. The file header says so directly: the options "are read only during that build, so changing them later does not alter rows already shown."

This matters because these are dependency properties, and hosts probably set them from XAML, styles or bindings. The order in which those resolve relative to the Properties binding is not something a host should have to manage. A simple case shows the problem. Properties holds one item with Caption "Path" and Value "C:\x", and AddSplitter has the constructor's value of true. The caption reads "Path: ". If the host then sets AddSplitter to false, the caption still reads "Path: " until someone assigns a fresh list.

The fix is to give these four registrations a change callback that rebuilds the grid. BuildPropertyGrid already does everything a rebuild needs. It returns early on a null Properties, clears Children and RowDefinitions, and walks the current list, so calling it again cannot duplicate rows. Each call to AddAdditionalField then reads the options as they stand, so the new values are picked up without further plumbing.

I want one shared static callback, not four copies of the inline lambda that Properties uses. The four bodies would be identical apart from the relevance checks below, and duplicating them invites drift. The callback is a static method, so the static DependencyProperty fields can reference it regardless of their textual order. I wrap it in an explicit PropertyChangedCallback, the same way the file wraps link_PreviewMouseLeftButtonDown in a MouseButtonEventHandler. Passing only a callback to PropertyMetadata leaves the default unset, so the bool and Int32 properties still default to false and 0. UseWithoutScrollViewer is already registered that way.

Not every change can alter the output, and the comments spell out exactly when each option is read. UseHintForLargeData and LargeDataLimit are consulted only on the TextBlock path, when UseTextBoxes is false. LargeDataLimit is read only inside the `UseHintForLargeData && data.Value.Length > LargeDataLimit` branch. So the callback returns early in two cases. It skips either of those two properties while UseTextBoxes is true, and it skips LargeDataLimit while UseHintForLargeData is false. Skipping loses nothing, because the stored value is read at the next rebuild. For example, when UseTextBoxes later flips to false, that change rebuilds and applies whatever limit and hint flag are current. UseTextBoxes and AddSplitter always affect the rows, so they always rebuild.

I considered deferring the rebuild with a dispatcher call, so that several options set together in XAML cause only one rebuild. I decided against it. It would make every option change asynchronous, and code or tests that set an option and then inspect the grid would see stale rows. A rebuild costs about as much as assigning Properties, which hosts already do freely. WPF also calls the callback only when the effective value actually changes, so setting an option to its current value costs nothing.

I also considered a public method that hosts call after changing options. That puts the burden back on every host and does not help when the change comes from a binding, so the control should react on its own.

The constructor needs a look. It assigns an empty list and then sets the flags. With callbacks in place, UseTextBoxes = true and AddSplitter = true each change from false, so each runs BuildPropertyGrid over the empty list, which builds nothing. UseHintForLargeData = false equals the default, so it fires nothing. LargeDataLimit = 150 changes from 0, but it is skipped because UseTextBoxes is already true. The existing comment claims that setting the flags afterwards "loses nothing" because they are only read during a build. That reasoning no longer describes what happens, so I rewrite it to say the flags now trigger cheap rebuilds of the empty list. During InitializeComponent, Properties is still null, so the guard in BuildPropertyGrid makes any early callback harmless.

Several comments become false and need correcting. The header sentence is the obvious one. The AddSplitter summary says the separator "is applied only as rows are built". The Properties summary says the grid is rebuilt only when a different list reference is assigned, but an option change now rebuilds from the current list too. In-place additions or removals therefore appear at that point, and I say so rather than leave the claim absolute. The BuildPropertyGrid summary names only the Properties callback as its caller and has to mention the new one. The UseTextBoxes, UseHintForLargeData and LargeDataLimit summaries each gain a sentence on when a change rebuilds.

A second example covers truncation. UseTextBoxes is false, UseHintForLargeData is true, LargeDataLimit is 150, and one value is 400 characters long. The row shows the first 150 characters plus "...", and the full text sits in the tooltip. Setting LargeDataLimit to 50 currently leaves that row as it is. With the callback, the grid rebuilds and the row shows the first 50 characters plus "...". The tooltip lines now break at the first comma or space after 50 characters, and hard-break once the count exceeds 55 (50 + 50 / 10). Making the same change while UseTextBoxes is true changes nothing on screen, and the new callback does not rebuild either.

There are side effects to accept. A rebuild replaces every value element, so any text selected in the read-only TextBoxes is lost. The IP address rows get fresh Bindings to ResolvingInProgress and ResolvedName against the same data objects, so they keep tracking resolution. A rebuild also goes through item.Value.Trim() as before, so data that would fail there already fails on a Properties assignment. I add no validation on LargeDataLimit. A negative value works today while TextBoxes are used, and rejecting it in the setter would break callers that pass it now.

Tests should cover several cases. Toggling AddSplitter on a populated grid changes the caption text in column 0. Toggling UseTextBoxes swaps TextBoxes for TextBlocks without leaving duplicate rows, so the child count stays at twice the number of non-blank items, plus nothing extra. Changing LargeDataLimit while UseTextBoxes is true leaves the existing child instances untouched. Changing it while TextBlocks and hints are active re-truncates the values. Setting UseTextBoxes to false after the limit and hint were changed applies those stored values.

@@ -3,10 +3,10 @@
  * it each time the Properties dependency property receives a new value. BuildPropertyGrid clears
  * the grid, then calls AddAdditionalField for each item whose trimmed value is non-empty. Each
  * call appends one auto-height row, with a bold caption in column 0 and a value element in column
- * 1. UseTextBoxes, AddSplitter, UseHintForLargeData and LargeDataLimit are read only during that
- * build, so changing them later does not alter rows already shown. UseWithoutScrollViewer moves
- * the grid between the scroll viewer and the control's own content, and CopyToClipboard writes the
- * caption and value pairs as text lines.
+ * 1. Changing UseTextBoxes or AddSplitter rebuilds the grid at once, and so do UseHintForLargeData
+ * and LargeDataLimit whenever they can affect the shown values, so rows already on screen follow
+ * the new settings. UseWithoutScrollViewer moves the grid between the scroll viewer and the
+ * control's own content, and CopyToClipboard writes the caption and value pairs as text lines.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,9 @@
         {
             InitializeComponent();
 
-            // The new list fires the Properties callback, but it is empty, so no rows are built;
-            // setting the flags afterwards therefore loses nothing.
+            // The new list fires the Properties callback, but it is empty, so no rows are built.
+            // Some of the flags set afterwards trigger a rebuild of their own, which is cheap
+            // while the list is still empty.
             Properties = new List<PropertyData>();
             UseTextBoxes = true;
             AddSplitter = true;
@@ -51,8 +52,9 @@
         #region Properties
 
         /// <summary>
-        /// The grid is rebuilt only when a different list reference is assigned; adding or removing
-        /// items in the current list raises no change here.
+        /// Assigning a different list reference rebuilds the grid; adding or removing items in the
+        /// current list raises no change here. Such edits show up at the next rebuild, which a
+        /// change to one of the layout options also causes.
         /// </summary>
         public static DependencyProperty PropertiesProperty = DependencyProperty.Register("Properties", typeof(List<PropertyData>), typeof(PropertyGridControl), new PropertyMetadata((DependencyObject o, DependencyPropertyChangedEventArgs e) =>
         {
@@ -75,9 +77,10 @@
         }
 
         /// <summary>
-        /// When true, each caption ends with ": "; the separator is applied only as rows are built.
-        /// </summary>
-        public static DependencyProperty AddSplitterProperty = DependencyProperty.Register("AddSplitter", typeof(bool), typeof(PropertyGridControl));
+        /// When true, each caption ends with ": ". Changing it rebuilds the grid, so captions
+        /// already shown gain or lose the separator.
+        /// </summary>
+        public static DependencyProperty AddSplitterProperty = DependencyProperty.Register("AddSplitter", typeof(bool), typeof(PropertyGridControl), new PropertyMetadata(new PropertyChangedCallback(OnLayoutOptionChanged)));
 
         public bool AddSplitter
         {
@@ -93,9 +96,10 @@
 
         /// <summary>
         /// True shows values in read-only, selectable TextBoxes. False uses TextBlocks, and only
-        /// that path applies large-data truncation and hyperlinks for UrlPropertyData.
-        /// </summary>
-        public static DependencyProperty UseTextBoxesProperty = DependencyProperty.Register("UseTextBoxes", typeof(bool), typeof(PropertyGridControl));
+        /// that path applies large-data truncation and hyperlinks for UrlPropertyData. Changing it
+        /// rebuilds the grid with the other kind of value element.
+        /// </summary>
+        public static DependencyProperty UseTextBoxesProperty = DependencyProperty.Register("UseTextBoxes", typeof(bool), typeof(PropertyGridControl), new PropertyMetadata(new PropertyChangedCallback(OnLayoutOptionChanged)));
 
         public bool UseTextBoxes
         {
@@ -111,9 +115,10 @@
 
         /// <summary>
         /// Only takes effect when UseTextBoxes is false. Values longer than LargeDataLimit are then
-        /// cut, and the full text moves into a wrapped tooltip.
-        /// </summary>
-        public static DependencyProperty UseHintForLargeDataProperty = DependencyProperty.Register("UseHintForLargeData", typeof(bool), typeof(PropertyGridControl));
+        /// cut, and the full text moves into a wrapped tooltip. Changing it rebuilds the grid only
+        /// while UseTextBoxes is false, since otherwise no row would differ.
+        /// </summary>
+        public static DependencyProperty UseHintForLargeDataProperty = DependencyProperty.Register("UseHintForLargeData", typeof(bool), typeof(PropertyGridControl), new PropertyMetadata(new PropertyChangedCallback(OnLayoutOptionChanged)));
 
         public bool UseHintForLargeData
         {
@@ -129,9 +134,10 @@
 
         /// <summary>
         /// A character count that serves both as the cut point for long TextBlock values and as the
-        /// line width for wrapping the tooltip.
-        /// </summary>
-        public static DependencyProperty LargeDataLimitProperty = DependencyProperty.Register("LargeDataLimit", typeof(Int32), typeof(PropertyGridControl));
+        /// line width for wrapping the tooltip. Changing it rebuilds the grid only while UseTextBoxes
+        /// is false and UseHintForLargeData is true, the only case in which the limit is read.
+        /// </summary>
+        public static DependencyProperty LargeDataLimitProperty = DependencyProperty.Register("LargeDataLimit", typeof(Int32), typeof(PropertyGridControl), new PropertyMetadata(new PropertyChangedCallback(OnLayoutOptionChanged)));
 
         public Int32 LargeDataLimit
         {
@@ -421,7 +427,28 @@
         }
 
         /// <summary>
-        /// Called from the Properties change callback.
+        /// Shared change callback for the options that shape the rows. UseHintForLargeData and
+        /// LargeDataLimit are read only on the TextBlock path, and LargeDataLimit only when hints
+        /// are on, so a change that cannot alter any row skips the rebuild. The stored values are
+        /// still picked up by the next rebuild, for example when UseTextBoxes turns false.
+        /// </summary>
+        private static void OnLayoutOptionChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            PropertyGridControl control = o as PropertyGridControl;
+            if (control == null) return;
+
+            if (e.Property == UseHintForLargeDataProperty || e.Property == LargeDataLimitProperty)
+            {
+                if (control.UseTextBoxes) return;
+            }
+            if (e.Property == LargeDataLimitProperty && !control.UseHintForLargeData) return;
+
+            control.BuildPropertyGrid();
+        }
+
+        /// <summary>
+        /// Called from the Properties change callback and from OnLayoutOptionChanged, so every
+        /// rebuild reads the options as they stand at that moment.
         /// </summary>
         private void BuildPropertyGrid()
         {
